Every rank behind the front of the shield wall gets the same rear lift, so in a deep formation the third and fourth ranks sit no higher than the second. Let callers have the lift build up rank by rank to a chosen depth, leaving walls that don't ask for it exactly as they are.

`CalculateWallOffset` decides the rear lift with a single test, `row > 0`. The front rank gets nothing and every other rank gets exactly one `rearRankLift`, however deep it stands. With a rear lift of 0.02 and an even column, rows 1, 2 and 3 all come out at 0.02. Each rear rank therefore clears the front rank, but none behind row 1 clears the one directly ahead of it. Raising `rearRankLift` doesn't help, because it moves all the rear ranks together.

I want the row itself to count, up to a limit the caller picks. An unlimited `row * rearRankLift` would be shorter, but it would change every wall with more than two ranks and let a very deep one climb without bound. So I add a trailing optional `rearLiftRanks` with a default of 1 and clamp the row between zero and that count. Existing calls still compile, and the default gives one step for any positive row and none for row 0, which is what the present test yields.

With a count of 3 and a rear lift of 0.02, rows 1 to 4 in an even column rise by 0.02, 0.04, 0.06 and 0.06. In an odd column with an alternating lift of 0.05, row 2 goes from 0.07 to 0.09, since the column lift is still added once. A count of zero reads naturally as no rear lift, and I floor negative counts at zero so the clamp bounds never cross. The lean and the sideways step don't use the count.

`ShieldRig` calls this method in two places, for `humanOffset` and for `stagger`. If it opts in later, both calls probably need the same count so the two stay in step; that has to be checked then. A test should pin that omitting the count gives rows 1 and 3 the same lift, that a count of 3 levels off from row 3 onward, that row 0 never rises, and that zero and negative counts leave only the column lift.

@@ -35,6 +35,11 @@
         /// raises the odd lanes. Rear ranks add a narrow, buried nap. Pitch
         /// supplies the thin lateral contact gap.
         /// </summary>
+        /// <param name="rearLiftRanks">
+        /// How many rear ranks each climb one more `rearRankLift` above the
+        /// rank ahead. Deeper ranks stay level with the last of them. The
+        /// default of 1 gives every rear rank the same single lift.
+        /// </param>
         internal static Vector3 CalculateWallOffset(
             int row,
             int column,
@@ -42,7 +47,8 @@
             float foreAftOverlap,
             float alternatingLift,
             float rearRankLift,
-            float pitch)
+            float pitch,
+            int rearLiftRanks = 1)
         {
             int variant = GetPoseVariant(row, column);
             // Even columns lean back by the overlap and odd columns lean forward, so neighbouring
@@ -52,7 +58,11 @@
             // Row 0 is the front rank and never gets rearRankLift. Example: row 1, column 1,
             // overlap 0.1, lift 0.05, rear 0.02 and pitch 0.6 give forward 0.1, up 0.07 and
             // lateral +0.3.
-            float fittedLift = columnLift + (row > 0 ? rearRankLift : 0.0f);
+            // Further rows climb by the same amount until rearLiftRanks is reached: a count of 3
+            // and rear 0.02 give rows 1 to 4 a rear lift of 0.02, 0.04, 0.06 and 0.06. A count of
+            // zero or less gives no rear lift.
+            int liftSteps = Mathf.Clamp(row, 0, Mathf.Max(0, rearLiftRanks));
+            float fittedLift = columnLift + liftSteps * rearRankLift;
 
             Vector3 forward = Vector3.ProjectOnPlane(facing, Vector3.up).normalized;
             // A facing that is zero or points straight up flattens to almost nothing, so world
